A settings menu can offer refresh rates that the chosen resolution does not have. The list of supported rates covers the whole display, so a rate that exists only at one resolution appears available at every one, and the mismatched pair goes to the screen unchecked. Callers should be able to ask which refresh rates belong to a given entry of the resolution list, find the one closest to a wanted rate, and switch to an entry by its index with an unsupported rate replaced by that closest one. Existing members must keep behaving as they do.

The gap lies between the two lists this class keeps. Resolutions holds distinct modes sorted by width and then height, and SupportedRerfeshRates holds distinct refresh rates. Nothing joins them. A menu that shows one selector for each has no way to tell whether a pair the player picks is a mode the display really reports, even though Screen.resolutions carries that pairing in every element.

The refresh rate builder makes this concrete. It walks every element of Screen.resolutions, adds each refreshRate it has not seen, sorts the result ascending and stores it. Width and height are never looked at, and its comment says the aspect filter is not applied either. So a rate can come from a mode that is not even in the resolution list. As a summary of the display that is reasonable, but it cannot answer a question about one resolution.

Setting a mode does not catch the mismatch. The comment above the Screen.SetResolution call says the values go straight through without being checked against Resolutions, and the refresh rate is handed over just as directly. What the player then gets is whatever Unity and the platform make of a request the display does not list, which is a poor thing for a settings screen to depend on.

Take a display that reports 3840x2160 at 30 and 60, and 2560x1440 at 60 and 144. Today SupportedRerfeshRates gives 30, 60, 144, and choosing the first resolution with 144 sends 3840, 2160 and 144 to Unity. With the new members, the rates for index 0 are 30 and 60, the closest to 144 is 60 because its distance is 84 against 114, and switching by index sends 3840, 2160 and 60.

I want the per-resolution rates to use the same index as Resolutions, since that is the currency the existing index helpers already deal in. A jagged array, one inner array per entry, does that plainly. I fill it right after s_resolutions is assigned, from the sorted array, so position i in one always describes position i in the other. Building it lazily on its own would work too, but two separate build moments are an invitation for the indices to drift.

Putting a refresh rate into the Resolution struct is the other obvious route, and I reject it. The list would then hold one entry per width, height and rate, so a menu filled from it would show the same size several times and every index a caller uses today for an entry after the first size with several rates would shift. Adding a field would also alter how List.Contains sees equality. Keeping the struct and the list as they are leaves existing callers alone.

Narrowing SupportedRerfeshRates itself would be just as disruptive. Other code probably fills a selector from it or looks up a position in it, and its contents would then depend on some selected resolution it knows nothing about. I keep its results and its ascending order, and only document that it spans all modes and that a rate in it need not exist at every resolution.

Both kinds of list need the same work: gather distinct rates, sort ascending, return an array. I move that into one private helper that takes a sequence of modes. The display-wide builder passes all of Screen.resolutions, and the per-resolution code passes only the modes whose width and height match. The nested Resolution type hides Unity's type of the same name inside this class, so the helper has to spell out UnityEngine.Resolution. System.Linq already serves the sort just above, so no new import is needed.

For choosing a rate I go with the closest one rather than the highest. A stored preference of 60 on a mode that reports 59 should land on 59, not jump to 144 because that also exists. When two rates are equally far away I let the higher win. With 50 and 60 available and 55 asked for, both are 5 away and the answer is 60. The rates ascend, so a less-than-or-equal comparison while walking forward gives exactly that.

Zero needs care. The new switch method takes an optional preferred rate that defaults to 0, meaning no preference, and that value must reach Unity untouched. If it went through the closest-rate search, 0 would always resolve to the lowest rate, 30 in the example above, which is the worst default imaginable. So the search runs only for a non-zero preference, and the default call simply forwards 0.

An index outside the list is the other edge. The index helpers can return -1 when nothing matches, and it would be easy to pass that straight on. I let array indexing throw there instead of quietly doing nothing, because a silent no-op would hide a missed case in the menu. The comments on the new members say that the index has to be a valid position in Resolutions. An inner array should not be empty, as each entry is taken from a mode that Screen.resolutions reported.

The existing SetResolution stays as it is, unchecked values and all. Somebody may call it on purpose with a window size that is not in the list, and adjusting the rate there would change what those callers get today. The new method resolves the index, settles the rate and then delegates to it, so there is still one place that talks to Screen.SetResolution.

The caching behaviour follows what is already there. The per-resolution lookup builds the resolution data when its array is still null, which also fills s_resolutions, and later reads reuse both. As with the current lists, a display swapped while the game runs is not picked up. That is an existing limit of the class and I leave it alone. The returned array is the cached one, so callers should treat it as read-only, and I say so in its comment.

Tests should pin the pairing first: with the two-resolution display above, index 0 gives 30 and 60, index 1 gives 60 and 144, and SupportedRerfeshRates still gives 30, 60, 144. Then the search: 144 at index 0 yields 60, an exact match yields itself, and a tie yields the higher rate. Screen is static, so checking this automatically probably needs a play-mode test on known hardware or a thin seam around the mode list, and I do not add such a seam here.

@@ -3,7 +3,8 @@
  * Screen API for reading and setting the current mode. Each list is built lazily from
  * Screen.resolutions on first access and then reused, because its builder runs only while the
  * cache is null. The resolution list keeps only distinct modes inside an aspect band, sorted
- * largest first. The index helpers return positions within that ordered array.
+ * largest first. The index helpers return positions within that ordered array. Refresh rates are
+ * kept twice: once for the display as a whole, and once per entry of the resolution list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,8 @@
 
         static Resolution[] s_resolutions;
         static int[] s_supportedRefreshRates;
+        // Shares its indices with s_resolutions: element i holds the refresh rates of resolution i.
+        static int[][] s_refreshRatesByResolution;
 
         /// <summary>
         /// Built on first read; later reads return the same array.
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Every refresh rate the display reports in any mode, ascending. A rate listed here is not
+        /// necessarily available at each resolution; use GetRefreshRatesForResolution for that.
+        /// </summary>
         public static int[] SupportedRerfeshRates
         {
             get
@@ -103,6 +110,23 @@
             Screen.SetResolution(a_width, a_height, a_fullscreen, a_preferredRefreshRate);
         }
 
+        /// <summary>
+        /// Switches to an entry of Resolutions. A preferred refresh rate that the entry does not
+        /// offer is replaced by the closest one it does offer. The index must be a valid position
+        /// in Resolutions, so a -1 from the index helpers has to be handled first.
+        /// </summary>
+        public static void SetResolutionByIndex(int a_resolutionIndex, bool a_fullscreen, int a_preferredRefreshRate = 0)
+        {
+            Resolution resolution = Resolutions[a_resolutionIndex];
+            int refreshRate = a_preferredRefreshRate;
+
+            // 0 means "no preference" and is passed on as it is.
+            if(refreshRate != 0)
+                refreshRate = GetClosestRefreshRate(a_resolutionIndex, refreshRate);
+
+            SetResolution(resolution.Width, resolution.Height, a_fullscreen, refreshRate);
+        }
+
         #region Utility Methods
         static void UpdateAvailableResolutions()
         {
@@ -122,23 +146,40 @@
             ratioCorrectResolutions = ratioCorrectResolutions.OrderByDescending(o => o.Width).ThenByDescending(o => o.Height).ToList();
 
             s_resolutions = ratioCorrectResolutions.ToArray();
+
+            // Filled from the sorted array, so both arrays always share their indices.
+            UnityEngine.Resolution[] modes = Screen.resolutions;
+            s_refreshRatesByResolution = new int[s_resolutions.Length][];
+
+            for(int i = 0; i < s_resolutions.Length; ++i)
+            {
+                Resolution resolution = s_resolutions[i];
+                s_refreshRatesByResolution[i] = CollectRefreshRates(modes.Where(o => o.width == resolution.Width && o.height == resolution.Height));
+            }
         }
 
         static void UpdateAvailableRefreshRates()
         {
+            // Takes the refresh rates from all modes, without the aspect filter.
+            s_supportedRefreshRates = CollectRefreshRates(Screen.resolutions);
+        }
+
+        /// <summary>
+        /// Returns each distinct refresh rate of the given modes, sorted ascending.
+        /// </summary>
+        static int[] CollectRefreshRates(IEnumerable<UnityEngine.Resolution> a_modes)
+        {
             List<int> refreshRates = new List<int>();
 
-            for(int i = 0; i < Screen.resolutions.Length; ++i)
-            {
-                // Collects each distinct refresh rate from all modes, without the aspect filter,
-                // and then sorts them ascending.
-                if(!refreshRates.Contains(Screen.resolutions[i].refreshRate))
-                    refreshRates.Add(Screen.resolutions[i].refreshRate);
+            foreach(UnityEngine.Resolution mode in a_modes)
+            {
+                if(!refreshRates.Contains(mode.refreshRate))
+                    refreshRates.Add(mode.refreshRate);
             }
 
             refreshRates.Sort();
 
-            s_supportedRefreshRates = refreshRates.ToArray();
+            return refreshRates.ToArray();
         }
 
         static bool IsResolutionAspectAcceptable(Resolution a_resolution)
@@ -193,6 +234,38 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the refresh rates the display reports for one entry of Resolutions, ascending.
+        /// The index must be a valid position in Resolutions. The array is the cached one, so
+        /// treat it as read-only.
+        /// </summary>
+        public static int[] GetRefreshRatesForResolution(int a_resolutionIndex)
+        {
+            if(s_refreshRatesByResolution == null)
+                UpdateAvailableResolutions();
+
+            return s_refreshRatesByResolution[a_resolutionIndex];
+        }
+
+        /// <summary>
+        /// Returns the refresh rate of one entry of Resolutions that lies closest to the given
+        /// rate. The index must be a valid position in Resolutions.
+        /// </summary>
+        public static int GetClosestRefreshRate(int a_resolutionIndex, int a_refreshRate)
+        {
+            int[] refreshRates = GetRefreshRatesForResolution(a_resolutionIndex);
+            int closestRefreshRate = refreshRates[0];
+
+            for(int i = 1; i < refreshRates.Length; ++i)
+            {
+                // The rates ascend, so <= lets the higher one win when two are equally close.
+                if(Mathf.Abs(refreshRates[i] - a_refreshRate) <= Mathf.Abs(closestRefreshRate - a_refreshRate))
+                    closestRefreshRate = refreshRates[i];
+            }
+
+            return closestRefreshRate;
         }
 
         public static bool IsCurrentDisplayRetina()
